When the launcher rewrites the EnableSQLChatFilter line in the feature-flags YAML, it throws away anything else on that line. A trailing comment such as "# do not touch" disappears the first time the launcher runs. Users who annotate their flags file lose those notes silently.

The launcher should still set the value, but keep any inline comment that followed it on the same line, including its spacing.

Today, when `UpsertYamlBool` finds the first line whose trimmed text starts with the key and a colon, it keeps only the leading whitespace. It replaces the rest of the line with `key: true` or `key: false`. That is correct for the value, but YAML allows a comment after a scalar. Everything after the colon is discarded, so a line like `  EnableSQLChatFilter: false  # managed by launcher` becomes `  EnableSQLChatFilter: true`. The file is also set read-only afterwards, so the user probably does not expect the launcher to be the one eating their note.

The fix belongs in the replace branch only. The append branch writes a fresh line, so there is no comment to keep. I want to split the old line into three parts: indent, key-and-value, and a trailing comment. Then I rebuild it as indent, `newLine`, and that comment. One tempting shortcut is `IndexOf('#')` on the whole line. That is wrong, because YAML only starts a comment at a `#` that follows whitespace. A plain value like `a#b` keeps its hash. So I scan the text after `key:` for a `#` whose previous character is whitespace. From there I back up over the whole run of whitespace, so the original gap before the comment (two spaces, a tab, and so on) survives exactly. I put this in a small private helper so the loop stays readable. The existing comment about leading whitespace needs widening to mention the comment as well.

Slicing at `key.Length + 1` on the trimmed line is safe. The match is `StartsWith(key + ":", OrdinalIgnoreCase)`, and an ordinal case-insensitive match compares character by character, so the matched prefix has exactly that length. Starting the scan at index 1 means a `#` glued directly to the colon is not treated as a comment. Such a line is not a valid mapping value anyway. An empty value followed by a comment, as in `EnableSQLChatFilter: # todo`, yields ` # todo`, giving `EnableSQLChatFilter: true # todo`. A quoted value containing ` #` would be misread, but this key holds a bool, so that is acceptable for a line-based upsert.

Here are two examples with `disableFilters` false. The first input is `  EnableSQLChatFilter: false  # managed`. Today it becomes `  EnableSQLChatFilter: true`; with the change it becomes `  EnableSQLChatFilter: true  # managed`. The second input is `EnableSQLChatFilter: false`, which has no comment. The helper returns an empty string, so the output stays `EnableSQLChatFilter: true`, the same as now. Callers see no other difference. The public signature, the read-only handling and the append path are untouched.

A test should write a flags file whose key line carries a tab-separated comment and then call `ApplyDisableFilters(true)`. It should assert that the line reads `EnableSQLChatFilter: false`, followed by the same tab and comment. A second case should use a value containing `#` with no preceding space, to check that nothing is misread as a comment.

@@ -49,10 +49,12 @@
             {
                 if (lines[i].TrimStart().StartsWith(key + ":", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Keeps the original leading whitespace so an indented key stays nested; only
-                    // the first matching line is replaced.
-                    string indent = lines[i].Substring(0, lines[i].Length - lines[i].TrimStart().Length);
-                    lines[i] = indent + newLine;
+                    // Keeps the original leading whitespace so an indented key stays nested, and any
+                    // trailing "# ..." comment with its spacing; only the first matching line is replaced.
+                    string trimmed = lines[i].TrimStart();
+                    string indent = lines[i].Substring(0, lines[i].Length - trimmed.Length);
+                    string comment = ExtractTrailingComment(trimmed.Substring(key.Length + 1));
+                    lines[i] = indent + newLine + comment;
                     replaced = true;
                     break;
                 }
@@ -65,5 +67,22 @@
             }
             return string.Join("\n", lines).Replace("\n", Environment.NewLine);
         }
+
+        private static string ExtractTrailingComment(string valuePart)
+        {
+            // In YAML a '#' only starts a comment when it follows whitespace, so "a#b" stays part
+            // of the value. The whitespace run before the '#' is returned with the comment.
+            for (int i = 1; i < valuePart.Length; i++)
+            {
+                if (valuePart[i] == '#' && char.IsWhiteSpace(valuePart[i - 1]))
+                {
+                    int start = i - 1;
+                    while (start > 0 && char.IsWhiteSpace(valuePart[start - 1]))
+                        start--;
+                    return valuePart.Substring(start);
+                }
+            }
+            return string.Empty;
+        }
     }
 }
